A cell file can hold several meta data records with the same record tag, but looking one up by tag only ever gives back the first. Callers need to get all records for a tag, in order, so that repeated entries are not silently missed. The existing single lookup must keep working as it does.

The lookup in `getMetaDataRecord` walks `recordList`, compares `getRecordTag()` with `tagName` and returns on the first match, or null when nothing matches. That suits a tag that occurs once. When a tag repeats, the later records are already in memory but this lookup never reaches them, and the caller gets no hint that more exist. Take a list holding records tagged "A", "B", "A": asking for "A" gives the first record, and the third stays out of reach by tag.

I want a separate public method, `getMetaDataRecordsByTag`, that runs the same comparison over the same list but collects every match. Changing what `getMetaDataRecord` returns would break anyone who uses its single record or tests it for null. An occurrence index on the existing method would force callers to probe until they hit null, which is clumsy when they simply want the whole set. With the example above, the new method gives a list of the first and third records for "A", a list of one for "B", and an empty list for "C", where the single lookup gives null.

The comparison stays ordinal and case sensitive, so "a" does not find "A" in either method. The result is a fresh list, so a caller who sorts or trims it does not disturb `recordList`, though the records in it are the same objects the single lookup hands out. The new method may well be the first lookup made on a file, so it also has to trigger `getMetaDataRecords` when the list is empty. A file without any records therefore attempts the load on each call and still yields an empty list. The comment on `recordList` names `getMetaDataRecord` as the only trigger for loading, which stops being true, so it needs rewording.

A test should pin down a repeated tag returning all its records in list order, the first of them being the one `getMetaDataRecord` returns. It should also cover an unknown tag giving an empty list rather than null, and the new method working as the first lookup on a freshly opened file.

@@ -12,7 +12,7 @@
 public partial class S57FileInformation : BaseObject
 {
 	/// <summary>
-	/// Filled lazily by getMetaDataRecords the first time getMetaDataRecord finds it empty, and
+	/// Filled lazily by getMetaDataRecords the first time a lookup by tag finds it empty, and
 	/// kept for later lookups.
 	/// </summary>
 	private List<S57MetaDataRecord> recordList;
@@ -209,6 +209,27 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Gets every meta data record that has the specified record tag, in record order.
+	/// </summary>
+	/// <param name="tagName">Record tag to be searched for.</param>
+	/// <returns>A new list of the matching records, empty if there are none.</returns>
+	public List<S57MetaDataRecord> getMetaDataRecordsByTag(String tagName)
+	{
+		// This may be the first lookup on the file, so the records may still have to be loaded.
+		if (recordList.Count == 0)
+			getMetaDataRecords();
+
+		List<S57MetaDataRecord> matches = new List<S57MetaDataRecord>();
+		foreach (S57MetaDataRecord metaDataRecord in recordList)
+		{
+			if (metaDataRecord.getRecordTag() == tagName)
+				matches.Add(metaDataRecord);
+		}
+
+		return matches;
+	}
 }
 
 }
